The guide portrait can show the wrong guide. Once a picture exists, asking for it again always returns the old one, even if another guide has become active since. If a scene change has taken away the copied model and its camera, the portrait stays frozen on its last frame. Requesting the portrait should always give a live picture of the guide that is active at that moment. Panels already displaying the picture must keep working without being handed a new one. If no guide is active, an existing picture should still be returned as today.

GetOrCreate starts with a single question: does texture exist? If it does, the method returns it at once, before it looks at GuideManager at all. The picture is therefore tied to whichever guide was active at the first successful call. Only Clear sets texture back to null, so unless somebody calls Clear between two requests, nothing that happens to the active guide can reach the portrait.

The second half of the problem is lifetime. The copy comes from Object.Instantiate and the camera from new GameObject, and neither is protected from scene unloading in this method, so a normal scene load destroys both. The RenderTexture is held by a static field and is not a scene object, so it survives. After such a load texture is still non-null while cameraObject and modelCopy compare equal to null. The early return hands out a picture that nothing renders into any more.

Take guide A active on the first call and guide B on the second. Under the present lines the second call sees texture != null and returns the picture whose camera still looks at the copy of A. With the new check, portraitSource is A and original is B, so IsStageCurrent is false, the old copy and camera go, and a copy of B is built. The returned object is the same RenderTexture, now fed by B. Calling a third time with B still active finds everything current and builds nothing.

The other example is a guide that outlives a scene load. The active instance is the same object before and after, so comparing the source alone would report that all is well. That is why IsStageCurrent also asks whether cameraObject and modelCopy are alive. Unity's overloaded comparison treats destroyed objects as null, so after the load the answer is false and the stage is rebuilt. Today the same call returns the frozen picture. A guide that is destroyed and spawned again from the same prefab is covered as well, because the new instance is not equal to the remembered one.

The obvious shortcut is to call Clear whenever the guide differs and then run the whole construction again. I don't want that, because Clear releases and destroys the texture. The tutorial guide manager takes the result of GetOrCreate into a local variable and probably assigns it to a RawImage. Any image still holding the earlier texture would then point at a destroyed object. Keeping the texture and replacing only what stands in front of the camera means existing references pick up the new guide by themselves. So texture creation becomes conditional, and the teardown of copy and camera moves into ClearStage, which Clear shares.

Leaving it to callers to invoke Clear on every guide switch is the other option. It spreads knowledge of this class's cache over everyone who changes guides, and it still has the texture problem. The class calls itself the portrait of the active guide, so the check belongs here.

Object.Destroy is deferred, which matters now that a new stage can be built directly after the old one is dropped. Both copies use the same base position and the same layer, and both cameras target the same texture. Depending on when in the frame the request comes, the old pair might still be around at rendering time and the two guides would overlap. ClearStage therefore deactivates each object before destroying it. Clear gets this too: its camera and copy stop immediately instead of at the deferred destruction, which suits a method that destroys the camera's target right afterwards.

The case without an active guide needs care because the order of the checks changes. Today an existing texture is returned without a warning even if no guide is active, and the warning with a null result appears only when there is no picture yet. I keep both outcomes by testing for texture inside the original == null branch, before the warning. The last picture stays up, live or not, until a guide is available again. The one difference is that GuideManager.Instance is now read on every request; it is probably a plain singleton accessor, but that should be checked.

portraitSource is assigned as the last step of BuildStage, and ClearStage resets it. If something throws halfway through, the source is still null, the next request does not mistake the half-built stage for a finished one, and ClearStage removes whatever was left over. The distance is computed inside BuildStage from the bounds of the new copy, with its lower limit of 1.0, so a guide of a different size is framed afresh rather than with the old camera position.

A play mode test should pin down four things. Two requests with the same guide return the same texture and leave one copy in place. Switching the guide returns the same texture, and after a frame only the copy named after the new guide remains. Destroying the camera or the copy and asking again produces a fresh pair. With no guide active, an existing texture comes back without a warning, while after Clear the result is null with the warning.

@@ -6,6 +6,10 @@
 /// Statt des Szenen-Modells (GuideManager.ActiveGuideInstance) wird eine ANIMIERTE,
 /// NEUTRALE KOPIE des Modells weit weg von der Szene gebaut und von einer
 /// RenderTexture-Kamera gerendert, die nur die Portrait-Ebene sieht.
+///
+/// Wechselt der aktive Guide oder verschwinden Kopie/Kamera mit ihrer Szene, werden
+/// beide beim nächsten Abruf neu gebaut. Die RenderTexture bleibt dabei dieselbe,
+/// damit bereits zugewiesene RawImages gültig bleiben.
 /// </summary>
 public static class GuidePortraitStudio
 {
@@ -16,19 +20,40 @@
 
     private static RenderTexture texture;
     private static GameObject cameraObject, modelCopy;
+    private static GameObject portraitSource; // Guide-Instanz, von der die aktuelle Kopie stammt
 
-    /// <summary>Liefert das Portrait-Bild; baut es beim ersten Aufruf der Reihe nach auf.</summary>
+    /// <summary>
+    /// Liefert das Portrait-Bild des gerade aktiven Guides; baut Kopie und Kamera auf,
+    /// wenn sie fehlen oder noch zu einem anderen Guide gehören.
+    /// </summary>
     public static RenderTexture GetOrCreate()
     {
-        if (texture != null) return texture;
-
         GameObject original = GuideManager.Instance != null ? GuideManager.Instance.ActiveGuideInstance : null;
         if (original == null)
         {
+            // Ohne aktiven Guide bleibt ein schon vorhandenes Bild stehen
+            if (texture != null) return texture;
+
             Debug.LogWarning("<color=orange>[GuidePortraitStudio]</color> Kein aktives Guide-Modell gefunden – kein Portrait möglich.");
             return null;
         }
 
+        if (texture != null && IsStageCurrent(original)) return texture;
+
+        ClearStage();
+        BuildStage(original);
+        return texture;
+    }
+
+    /// <summary>Stehen Kopie und Kamera noch, und zeigen sie genau diesen Guide?</summary>
+    private static bool IsStageCurrent(GameObject original)
+    {
+        return cameraObject != null && modelCopy != null && portraitSource == original;
+    }
+
+    /// <summary>Baut Kopie und Kamera für den Guide auf; das Bild wird nur angelegt, wenn es fehlt.</summary>
+    private static void BuildStage(GameObject original)
+    {
         Vector3 basePos = new Vector3(0f, BaseY, 0f);
         modelCopy = Object.Instantiate(original, basePos, Quaternion.identity);
         modelCopy.name = "GuidePortraitCopy_" + original.name;
@@ -38,8 +63,11 @@
         Bounds bounds = CalculateBounds(modelCopy, basePos);
         float distance = Mathf.Max(1.0f, bounds.extents.magnitude * FrameFactor);
 
-        texture = new RenderTexture(Resolution, Resolution, 24, RenderTextureFormat.ARGB32);
-        texture.Create();
+        if (texture == null)
+        {
+            texture = new RenderTexture(Resolution, Resolution, 24, RenderTextureFormat.ARGB32);
+            texture.Create();
+        }
 
         cameraObject = new GameObject("GuidePortraitCam");
         Camera cam = cameraObject.AddComponent<Camera>();
@@ -50,16 +78,35 @@
         cameraObject.transform.position = bounds.center + Vector3.forward * distance;
         cameraObject.transform.LookAt(bounds.center);
 
-        return texture;
+        // Erst ganz am Ende merken: ein abgebrochener Aufbau gilt so nie als aktuell
+        portraitSource = original;
+    }
+
+    /// <summary>
+    /// Entfernt Kamera und Kopie, lässt das Bild aber bestehen. Destroy greift verzögert,
+    /// deshalb vorher deaktivieren – sonst könnten alter und neuer Guide zusammen im Bild sein.
+    /// </summary>
+    private static void ClearStage()
+    {
+        if (cameraObject != null)
+        {
+            cameraObject.SetActive(false);
+            Object.Destroy(cameraObject);
+        }
+        if (modelCopy != null)
+        {
+            modelCopy.SetActive(false);
+            Object.Destroy(modelCopy);
+        }
+        cameraObject = null;
+        modelCopy = null;
+        portraitSource = null;
     }
 
     /// <summary>Räumt Kamera, Kopie und Bild auf (z. B. beim Szenenende).</summary>
     public static void Clear()
     {
-        if (cameraObject != null) Object.Destroy(cameraObject);
-        if (modelCopy != null) Object.Destroy(modelCopy);
-        cameraObject = null;
-        modelCopy = null;
+        ClearStage();
         if (texture != null)
         {
             texture.Release();
